A queued vehicle operation can stop halfway and leave the record and the state flags out of step. A stop that closes idle, load and user states saves each event separately and flips each flag as it goes. A failure or cancellation partway through therefore keeps some events and some flag changes, and loses the rest. Pickups are worse: the load flag is set before the pickup event is stored. Each queued operation should be all or nothing. Either all of its events and correlation changes are stored and its flags then change, or nothing changes at all.

Every public method here enqueues a delegate on EventQueue. When the delegate runs, it resolves ApplicationDbContext and IAppState, checks a flag, calls CreateEvent one or more times and calls appState.Set alongside each event. CreateEvent ends with its own SaveChangesAsync. For opening types it also runs the correlation Upsert with RunAsync before that save. That Upsert probably goes to the database immediately rather than through the change tracker. So one logical operation is several independent writes, with flag updates between them and nothing tying them together.

CreateApplicationStoppedInternal shows this most clearly. Take a stop at 12:00:00.000 while moving, holding a load and logged in. It writes idle start at 11:59:59.998, saves, and sets IsMoving false. It writes the drop-off at .997, saves, and sets HasLoad false. Then it writes the logoff at .999 and finally the stop. Suppose the token is cancelled while the logoff is saving. Today the idle start and drop-off rows stay stored and IsMoving and HasLoad are false. IsUserLoggedIn and IsPoweredOn stay true. The next CreateApplicationStarted sees IsPoweredOn and builds a correction stop that closes only the user session. The history ends up with two correction groups for one shutdown, stamped at different times.

LoadPickedUp is a second case. It sets HasLoad true first and only then calls CreateEvent. If the Upsert for the pickup's correlation succeeds and the event save then fails, HasLoad is already true and a correlation row holds a key that no stored event carries. Every later pickup is skipped because the flag says a load is held. The next drop-off then pairs with a pickup that was never recorded. That assumes VehiclePickedUpLoad is an opening type, as its pairing with the drop-off suggests. Even if the pickup is not an opening type, the flag and the events already disagree.

The fix has two parts. All database work of one queued operation runs inside one transaction. Flag changes are recorded during the operation and applied in order only after that transaction commits. I am moving this into QueueEvent instead of repeating transaction code in each public method, because every method already shares the same first step of resolving db and appState from the provider.

A small private nested class, EventScope, carries the context, the app state and a list of pending flag updates. QueueEvent now takes a delegate over EventScope and the token. It wraps that delegate in one that the queue can run with the provider as before. That wrapper builds the scope, begins a transaction, runs the operation, commits and then applies the recorded updates. If the operation throws, the await-using transaction is disposed without a commit, which rolls it back. The pending updates are never applied and the exception propagates as it does today.

I also considered batching: dropping the SaveChangesAsync in CreateEvent and saving once per operation. That does not work on its own. The Upsert bypasses the change tracker, so its write would still land early and stay if a later save failed. Batching would also change how FindAsync and Remove on VehicleEventCorrelations interact with rows touched earlier in the same operation. Keeping the per-event saves inside an outer transaction leaves CreateEvent untouched and covers the Upsert as well. That cover probably holds because the Upsert executes through the context's connection and so joins the current transaction. A test should pin that down.

Deferring Set calls changes what later code in the same operation reads back from appState, so I checked every sequence. In the stop routine, each flag is read once before its own change, and the three flags are independent. The logoff configure reads appState.Username, which is still the current user when deferral is in place. I am rewording the comment that says the username is read before the Set clears it, because that reasoning no longer holds.

In UserLoggedIn, the automatic logoff records a clear, then the new login records IsUserLoggedIn true and the new username. Applied in that order, the end state is the same as today. In CreateApplicationStarted, the synthetic stop records IsPoweredOn false, and the method then records IsPoweredOn true, so powered on still wins. CreateEvent reads only translation, rotation, localization and camera session, and no deferred update touches those.

In LoadPickedUp, the HasLoad change is still recorded before the event, as the comment says. It now takes effect only once the event has committed, and I am rewording that comment to say so. Its timestamp is still taken when the work runs.

One edge case is a context that already has a transaction open, perhaps because the queue or a caller opened one. BeginTransactionAsync would throw there. So if CurrentTransaction is set, the operation joins it without its own commit, and its flag updates apply as soon as it returns. That is the best available without owning the outer commit. Whether EventQueue opens transactions itself still has to be checked; I expect it does not.

Another edge case is a failure while applying the updates after the commit. The events would be stored and some flags not yet updated. That window is much narrower than today's, where a failure between any two writes leaves a gap, and it involves no database work. An in-memory provider would reject explicit transactions by default. This context is probably relational, since the Upsert needs SQL, but test setups should be checked.

With the new code, the same cancelled stop at 12:00:00.000 leaves no idle start, drop-off, logoff or stop rows. The correlation rows are as they were and all four flags are unchanged. A later CreateApplicationStarted then finds IsPoweredOn true, and its single correction stop closes idle, load and user together at the usual .998, .997 and .999 offsets. In the failed pickup, HasLoad stays false and the correlation Upsert is rolled back, so the next pickup writes normally.

The public signatures stay the same, including the unused cancellationToken on LoadPickedUp. The events written, their timestamps, properties and log text are unchanged for successful runs. The only change a caller notices is that a failed operation leaves nothing behind. The header comment and the QueueEvent summary need to describe the transaction and the deferred flags. The stop routine's summary should say its flag changes land only after all its events commit.

Tests should pin several cases. A failure injected on the third CreateEvent of a stop must leave zero new events and untouched flags. A failed pickup must leave HasLoad false and no new correlation row. A successful UserLoggedIn over an existing session must end with the new username and IsUserLoggedIn true. A CreateApplicationStarted after an abrupt power-down must end powered on. Reads of appState inside an operation must still see the pre-operation flags.

@@ -2,8 +2,11 @@
  * Records vehicle lifecycle events for power, user session, load and motion into the database, and
  * keeps the application state flags in step with them. Each public method only enqueues a delegate
  * on EventQueue. That delegate later resolves the database context and IAppState from the provider
- * it is handed, checks the current flag, writes events through CreateEvent and then updates the
- * flag. Repeated or out-of-order calls are therefore judged against the state at run time.
+ * it is handed, checks the current flag and writes events through CreateEvent inside a single
+ * database transaction. Flag changes are recorded while the delegate runs and applied, in order,
+ * only once that transaction has committed, so a failed or cancelled operation leaves neither
+ * events, correlations nor flags half written. Repeated or out-of-order calls are therefore judged
+ * against the state at run time.
  * CreateEvent also pairs opening and closing event types through a correlation table keyed by
  * event type.
  */
@@ -67,12 +70,74 @@
     }
 
     /// <summary>
+    /// State available to one queued operation: the database context and app state resolved from
+    /// the queue's provider, and the flag changes the operation records. The changes are held back
+    /// until the operation's transaction has committed and are then applied in recorded order.
+    /// </summary>
+    private sealed class EventScope
+    {
+        private readonly List<Func<Task>> _pendingStateUpdates = new();
+
+        public EventScope(ApplicationDbContext db, IAppState appState)
+        {
+            Db = db;
+            AppState = appState;
+        }
+
+        public ApplicationDbContext Db { get; }
+
+        public IAppState AppState { get; }
+
+        /// <summary>
+        /// Records a flag change. Reads of AppState later in the same operation still see the
+        /// flags as they were before it.
+        /// </summary>
+        public void DeferStateUpdate(Func<Task> update)
+        {
+            _pendingStateUpdates.Add(update);
+        }
+
+        public async Task ApplyStateUpdates()
+        {
+            foreach (var update in _pendingStateUpdates)
+            {
+                await update();
+            }
+
+            _pendingStateUpdates.Clear();
+        }
+    }
+
+    /// <summary>
     /// The delegate does not run here; it runs when EventQueue executes it, with the provider and
-    /// cancellation token the queue supplies.
-    /// </summary>
-    private ValueTask QueueEvent(Func<IServiceProvider, CancellationToken, Task> action)
-    {
-        return _eventQueue.Enqueue(action);
+    /// cancellation token the queue supplies. It runs inside a database transaction, and the flag
+    /// changes it records are applied only after that transaction commits. If it throws, the
+    /// transaction is rolled back, no flag changes are applied and the exception propagates. When
+    /// the context already has a transaction open, the delegate joins it and the flag changes are
+    /// applied as soon as the delegate returns.
+    /// </summary>
+    private ValueTask QueueEvent(Func<EventScope, CancellationToken, Task> action)
+    {
+        Func<IServiceProvider, CancellationToken, Task> work = async (services, ct) =>
+        {
+            var scope = new EventScope(services.GetRequiredService<ApplicationDbContext>(),
+                services.GetRequiredService<IAppState>());
+
+            if (scope.Db.Database.CurrentTransaction != null)
+            {
+                await action(scope, ct);
+            }
+            else
+            {
+                await using var transaction = await scope.Db.Database.BeginTransactionAsync(ct);
+                await action(scope, ct);
+                await transaction.CommitAsync(ct);
+            }
+
+            await scope.ApplyStateUpdates();
+        };
+
+        return _eventQueue.Enqueue(work);
     }
 
     /// <summary>
@@ -137,19 +202,18 @@
 
     public ValueTask CreateApplicationStarted()
     {
-        return QueueEvent(async (IServiceProvider services, CancellationToken ct) =>
-        {
-            var db = services.GetRequiredService<ApplicationDbContext>();
-            var appState = services.GetRequiredService<IAppState>();
+        return QueueEvent(async (EventScope scope, CancellationToken ct) =>
+        {
+            var db = scope.Db;
+            var appState = scope.AppState;
 
             // Did we power down abruptly, if the app state is still powered on, we must have?
             if (appState.IsPoweredOn)
             {
                 // The synthetic stop is stamped with the last state update, or now if there is
                 // none, and is marked as a correction; it also closes any open idle, load and user
-                // states.
-                await CreateApplicationStoppedInternal(db, appState, appState.LastUpdated ?? DateTime.UtcNow, true,
-                    ct);
+                // states. Its events commit together with the start event below.
+                await CreateApplicationStoppedInternal(scope, appState.LastUpdated ?? DateTime.UtcNow, true, ct);
             }
 
             // The process start time, converted to UTC, is used instead of the time this queued
@@ -166,30 +230,29 @@
                     if (uptime.HasValue) e.Properties["system_uptime"] = uptime;
                 }, ct);
 
-            await appState.Set(c => c.SetIsPoweredOn(true));
+            // Recorded after the synthetic stop's changes, so powered on is the state that stays.
+            scope.DeferStateUpdate(async () => await appState.Set(c => c.SetIsPoweredOn(true)));
         });
     }
 
     public ValueTask CreateApplicationStopped(DateTime timestamp, bool isCorrection)
     {
-        return QueueEvent((services, ct) =>
-        {
-            var db = services.GetRequiredService<ApplicationDbContext>();
-            var appState = services.GetRequiredService<IAppState>();
-            return CreateApplicationStoppedInternal(db, appState, timestamp, isCorrection, ct);
-        });
+        return QueueEvent((scope, ct) => CreateApplicationStoppedInternal(scope, timestamp, isCorrection, ct));
     }
 
     /// <summary>
     /// Closes every open state before the stop event, each marked as an edge correction whatever
     /// isCorrection is. The offsets place them before the stop: for a stop at 12:00:00.000, the
     /// load drop-off is at 11:59:59.997, idle start at .998 and user logoff at .999, although they
-    /// are written in idle, load, logoff order.
-    /// </summary>
-    private async Task CreateApplicationStoppedInternal(ApplicationDbContext db, IAppState appState,
-        DateTime timestamp,
+    /// are written in idle, load, logoff order. Their flag changes, and the powered-off flag, are
+    /// recorded on the scope and applied only once all of these events have committed.
+    /// </summary>
+    private async Task CreateApplicationStoppedInternal(EventScope scope, DateTime timestamp,
         bool isCorrection, CancellationToken ct)
     {
+        var db = scope.Db;
+        var appState = scope.AppState;
+
         if (appState.IsMoving)
         {
             await CreateEvent(db, appState, VehicleEventType.VehicleIdleStart, timestamp.AddMilliseconds(-2),
@@ -198,7 +261,7 @@
                     e.Properties["correction"] = "edge";
                     e.Properties["username"] = appState.Username;
                 }, ct);
-            await appState.Set(c => c.SetIsMoving(false));
+            scope.DeferStateUpdate(async () => await appState.Set(c => c.SetIsMoving(false)));
         }
 
         if (appState.HasLoad)
@@ -209,7 +272,7 @@
                     e.Properties["correction"] = "edge";
                     e.Properties["username"] = appState.Username;
                 }, ct);
-            await appState.Set(c => c.SetHasLoad(false));
+            scope.DeferStateUpdate(async () => await appState.Set(c => c.SetHasLoad(false)));
         }
 
         if (appState.IsUserLoggedIn)
@@ -218,16 +281,16 @@
                 e =>
                 {
                     e.Properties["correction"] = "edge";
-                    // The username is read before the Set below clears it, because configure runs
-                    // inside CreateEvent.
+                    // The username is still the current user's here, because the flag changes
+                    // below are only recorded and are applied after the transaction commits.
                     e.Properties["username"] = appState.Username;
                     e.Properties["initiated_by_user"] = false;
                 }, ct);
-            await appState.Set(c =>
+            scope.DeferStateUpdate(async () => await appState.Set(c =>
             {
                 c.SetUsername(null);
                 c.SetIsUserLoggedIn(false);
-            });
+            }));
         }
 
         await CreateEvent(db, appState, VehicleEventType.ApplicationStopped, timestamp,
@@ -236,15 +299,15 @@
                 if (isCorrection) e.Properties["correction"] = "edge";
             }, ct);
 
-        await appState.Set(c => c.SetIsPoweredOn(false));
+        scope.DeferStateUpdate(async () => await appState.Set(c => c.SetIsPoweredOn(false)));
     }
 
     public ValueTask UserLoggedIn(string username)
     {
-        return QueueEvent(async (services, ct) =>
-        {
-            var db = services.GetRequiredService<ApplicationDbContext>();
-            var appState = services.GetRequiredService<IAppState>();
+        return QueueEvent(async (scope, ct) =>
+        {
+            var db = scope.Db;
+            var appState = scope.AppState;
 
             // A second login without a logoff first writes an automatic logoff of the previous
             // user, with initiated_by_user false.
@@ -258,30 +321,31 @@
                         e.Properties["username"] = appState.Username;
                         e.Properties["initiated_by_user"] = false;
                     }, ct);
-                await appState.Set(c =>
+                scope.DeferStateUpdate(async () => await appState.Set(c =>
                 {
                     c.SetUsername(null);
                     c.SetIsUserLoggedIn(false);
-                });
+                }));
             }
 
             await CreateEvent(db, appState, VehicleEventType.UserLoggedOnToVehicle, DateTime.UtcNow,
                 e => { e.Properties["username"] = username; }, ct);
 
-            await appState.Set(c =>
+            // Recorded after the automatic logoff's changes, so the new user is the one that stays.
+            scope.DeferStateUpdate(async () => await appState.Set(c =>
             {
                 c.SetIsUserLoggedIn(true);
                 c.SetUsername(username);
-            });
+            }));
         });
     }
 
     public ValueTask UserLoggedOff(bool initiatedByUser, DateTime timestamp, bool isCorrection)
     {
-        return QueueEvent(async (services, ct) =>
-        {
-            var db = services.GetRequiredService<ApplicationDbContext>();
-            var appState = services.GetRequiredService<IAppState>();
+        return QueueEvent(async (scope, ct) =>
+        {
+            var db = scope.Db;
+            var appState = scope.AppState;
 
             // A logoff with no user logged in is ignored, so repeated logoffs write nothing.
             if (!appState.IsUserLoggedIn)
@@ -297,26 +361,27 @@
                     e.Properties["initiated_by_user"] = initiatedByUser;
                 }, ct);
 
-            await appState.Set(c =>
+            scope.DeferStateUpdate(async () => await appState.Set(c =>
             {
                 c.SetUsername(null);
                 c.SetIsUserLoggedIn(false);
-            });
+            }));
         });
     }
 
     public ValueTask LoadPickedUp(CancellationToken cancellationToken = default)
     {
-        return QueueEvent(async (services, ct) =>
-        {
-            var db = services.GetRequiredService<ApplicationDbContext>();
-            var appState = services.GetRequiredService<IAppState>();
-
-            // Only the first pickup while no load is held writes an event; here the flag is set
-            // before the event is written.
+        return QueueEvent(async (scope, ct) =>
+        {
+            var db = scope.Db;
+            var appState = scope.AppState;
+
+            // Only the first pickup while no load is held writes an event. The flag change is
+            // recorded before the event is written but, like every other flag change, only takes
+            // effect once the pickup event has committed.
             if (!appState.HasLoad)
             {
-                await appState.Set(c => c.SetHasLoad(true));
+                scope.DeferStateUpdate(async () => await appState.Set(c => c.SetHasLoad(true)));
 
                 // The timestamp is taken when the queued work runs, not when LoadPickedUp was
                 // called.
@@ -329,10 +394,10 @@
 
     public ValueTask LoadDroppedOff(DateTime timestamp, bool isCorrection)
     {
-        return QueueEvent(async (services, ct) =>
-        {
-            var db = services.GetRequiredService<ApplicationDbContext>();
-            var appState = services.GetRequiredService<IAppState>();
+        return QueueEvent(async (scope, ct) =>
+        {
+            var db = scope.Db;
+            var appState = scope.AppState;
 
             // A drop-off is written only while a load is held.
             if (appState.HasLoad)
@@ -344,17 +409,17 @@
                         e.Properties["username"] = appState.Username;
                     }, ct);
 
-                await appState.Set(c => c.SetHasLoad(false));
+                scope.DeferStateUpdate(async () => await appState.Set(c => c.SetHasLoad(false)));
             }
         });
     }
 
     public ValueTask IdleStarted(DateTime timestamp, bool isCorrection)
     {
-        return QueueEvent(async (services, ct) =>
-        {
-            var db = services.GetRequiredService<ApplicationDbContext>();
-            var appState = services.GetRequiredService<IAppState>();
+        return QueueEvent(async (scope, ct) =>
+        {
+            var db = scope.Db;
+            var appState = scope.AppState;
 
             // Idle start applies only while moving; IdleEnded is the counterpart that sets the
             // flag back.
@@ -367,17 +432,17 @@
                         e.Properties["username"] = appState.Username;
                     }, ct);
 
-                await appState.Set(c => c.SetIsMoving(false));
+                scope.DeferStateUpdate(async () => await appState.Set(c => c.SetIsMoving(false)));
             }
         });
     }
 
     public ValueTask IdleEnded()
     {
-        return QueueEvent(async (services, ct) =>
-        {
-            var db = services.GetRequiredService<ApplicationDbContext>();
-            var appState = services.GetRequiredService<IAppState>();
+        return QueueEvent(async (scope, ct) =>
+        {
+            var db = scope.Db;
+            var appState = scope.AppState;
 
             // Motion resumes only from the idle state, and its timestamp is taken when the queued
             // work runs.
@@ -387,7 +452,7 @@
                 await CreateEvent(db, appState, VehicleEventType.VehicleIdleEnd,
                     timestamp, e => { e.Properties["username"] = appState.Username; }, ct);
 
-                await appState.Set(c => c.SetIsMoving(true));
+                scope.DeferStateUpdate(async () => await appState.Set(c => c.SetIsMoving(true)));
             }
         });
     }
